To find what lies under a polycurve parameter, callers must look up the segment index, fetch that segment and convert the parameter in three separate queries, and keep the results consistent themselves. Make it possible to get the segment, its index and the matching segment parameter in one query, including through the read-only interface, with a clear result when no segment is there. Existing queries must behave as they do today.

SegmentIndex passes a polycurve parameter to the native call through m_cptr and returns a bare integer. That is rarely what a caller wants in the end: evaluating or inspecting the underlying piece also takes the segment curve and the parameter on that curve. IOnPolyCurve offers those as SegmentCurve and SegmentCurveParameter, so every caller has to chain three queries and decide what to do if the middle one yields nothing. The converted parameter is then only a number, with nothing in it to say that there is no curve to use it on.

I want one query, SegmentCurveAt, that takes the polycurve parameter and gives back the segment wrapper, with the index and the segment parameter as out values. Composing the three existing native calls with the existing native count is enough, so no new native entry point is needed. I considered overloading SegmentCurve with a double, but an int and a double overload of the same name, one meaning an index and the other a position, would invite mistakes. A separate name keeps the two meanings apart and leaves existing calls resolving as they do now.

The failure result has to be unambiguous. I set the index to -1 and the segment parameter to double.NaN first, and fill them only once a segment is in hand. The index is checked against zero and against the native count before it is used, and a null native segment gives the same null result. Zero would be a poor marker for either value, since it is a legitimate index and a legitimate parameter. For a parameter outside the polycurve's domain I add no policy: whatever segment the native index lookup picks is used, and the documentation says so.

Take a polycurve with two segments and a parameter inside the second. Today SegmentIndex gives 1, and the caller still has to ask for segment 1 and convert the parameter. With the new query, the same input returns the wrapper for segment 1, sets the index to 1 and sets the segment parameter to the value SegmentCurveParameter gives. For an empty polycurve the count is 0, so no index passes the check and the result is null, -1 and NaN, whatever integer SegmentIndex reports for that case.

The query only reads through m_cptr, so it suits const wrappers, and it belongs on IOnPolyCurve next to the other read queries; otherwise callers holding the interface would still need the three steps. Any other class implementing that interface would have to add the member, though OnPolyCurve is probably the only one; that still has to be checked. The returned wrapper does not delete and names this polycurve as owner, so disposing it leaves the segment alone. A test should append two lines, query inside each, and compare the out values with SegmentIndex and SegmentCurveParameter. It should repeat this through IOnPolyCurve, and check the empty polycurve using double.IsNaN.

@@ -17,6 +17,10 @@
   /// </summary>
   public partial interface IOnPolyCurve : IOnCurve
   {
+    /// <summary>
+    /// Finds the segment at a polycurve parameter, with its index and the matching segment parameter.
+    /// </summary>
+    OnCurve SegmentCurveAt(double polycurve_parameter, out int segment_index, out double segmentcurve_parameter);
   }
   /// <summary>
   /// codewizard generated code
@@ -210,6 +214,29 @@
     {
       return Module1.ON_PolyCurve_SegmentIndex(m_cptr, polycurve_parameter);
     }
+    /// <summary>
+    /// Finds the segment at a polycurve parameter, with its index and the matching segment parameter.
+    /// A parameter outside the domain gets whatever segment SegmentIndex picks for it.
+    /// </summary>
+    /// <param name="polycurve_parameter"></param>
+    /// <param name="segment_index">index of the segment, or -1 if there is none</param>
+    /// <param name="segmentcurve_parameter">parameter on the segment, or NaN if there is none</param>
+    /// <returns>the segment, owned by this polycurve, or null if there is none</returns>
+    public unsafe OnCurve SegmentCurveAt(double polycurve_parameter, out int segment_index, out double segmentcurve_parameter)
+    {
+      segment_index = -1;
+      segmentcurve_parameter = double.NaN;
+      int index = Module1.ON_PolyCurve_SegmentIndex(m_cptr, polycurve_parameter);
+      if (index < 0 || index >= Module1.ON_PolyCurve_Count(m_cptr))
+        return null;
+      ON_Curve* rc0 = Module1.ON_PolyCurve_SegmentCurve(m_cptr, index);
+      if (null == rc0)
+        return null;
+      // The out values are filled only when there is a segment they can refer to.
+      segment_index = index;
+      segmentcurve_parameter = Module1.ON_PolyCurve_SegmentCurveParameter(m_cptr, polycurve_parameter);
+      return new OnCurve(rc0, false, this);
+    }
     public unsafe OnCurve FirstSegmentCurve()
     {
       ON_Curve* rc0 = Module1.ON_PolyCurve_FirstSegmentCurve(m_cptr);
